A binding in the input table answers only to the single word that follows "input " in its key. To accept a synonym, such as "walk" for "go", a maintainer has to register a whole second binding with a copied value and copied argument functions, and then keep the two in step.

It should be possible to give an existing binding extra single-word names when building the table, in the same chained style used to add bindings. Such an alias should be accepted wherever the binding's own name is accepted, with the same argument expansion.

Aliases must never loosen the exact-match rule for arrived, exited and selected keys.

Today `Add` derives `name` from the lowercased key with the pattern `(?<=input\s)\S+`, so a key like "input go {0}" yields the name "go". Apart from the arrived, exited and selected keys, every lookup goes through that one word. `Contains` ends with `this.Any(z => z.name.Equals(keyString))`, and the indexer falls back to `this.First(z => z.name.Equals(...))` when no stored key is an exact match. A binding therefore has exactly one spelling. The only way to get a synonym is a second `Add` call that repeats the value and the `Func<Database, string>` arguments, and that duplication drifts as soon as one copy is edited.

I want a fluent method that attaches extra names to the binding that was just added, something like `.Add("input go", "go {0}").Alias("walk")`. This fits the existing builder style: `Add` already returns `this`, and the database builds its table with `new Bindings(this)` followed by chained calls. An alternative would be another optional parameter on `Add`, but `Add` already ends in `params Func<Database, string>[] args`, so a second variable-length list cannot go there. Overloading `Add` with an alias array would also be ambiguous to read next to the argument functions. A separate chained call keeps the current signature untouched.

The aliases belong on `Binding` itself, as a `List<string> aliases`, together with a small `Answers(name)` method that returns true when the name equals `name` or appears in `aliases`. `Contains` and the indexer's `First` then both call `Answers` instead of comparing `name` directly. The two checks stay identical to each other, which matters because the database first asks `Contains` and presumably then uses the indexer. If the two disagreed, the indexer's `First` would throw for an input that `Contains` had accepted. `Answers` tolerates a null `aliases`, because `Bindings` is a `List<Binding>` and someone could still add a `Binding` through the base `Add(Binding)` without going through the keyed `Add`. `Add` itself initialises the list so the normal path never sees null.

The exact-match branches in `Contains` for "arrived", "exited" and "selected" are left alone. They compare whole keys, and the indexer's `SingleOrDefault` also compares whole keys, so an alias never makes one of those event keys match more loosely. I will say this in the header comment so nobody expects "input walk" to stand in for a full stored key on the exact path. The indexer's exact-key lookup is unchanged too. An alias only takes effect in the name fallback, which is the only place a synonym makes sense.

`Process` needs no change. Its argument pattern `(?<=input\s\S+\s)` skips whatever single word follows "input ", so "input walk north" captures "north" exactly as "input go north" would, and `{0}` is filled the same way. Because of this, an alias must be a single word with no whitespace. A name with a space could never be produced by `\S+` and would silently never match, so `Alias` rejects an empty or whitespace-containing alias with an `ArgumentException` rather than storing something dead. Aliases are lowercased on the way in, since both `Contains` and the indexer compare against a name taken from the lowercased key. Adding the same alias twice is ignored instead of duplicated.

Calling `Alias` before any `Add` has nothing to attach to. I throw an `InvalidOperationException` there, in the same spirit as the file's existing `ArgumentOutOfRangeException` for missing binding arguments, rather than quietly dropping the call.

One edge case needs care. If an alias coincides with another binding's own name, the indexer's `First` picks whichever binding comes first in list order, just as duplicate names behave today. I will not try to resolve that conflict. Order of registration already decides it, and the comment over the indexer will mention aliases alongside names.

As a concrete example, suppose the table holds `Add("input go", "go {0}").Alias("walk")` and the player types "input walk north". Today `Contains` computes keyString "walk", finds no binding named "walk" and returns false, so the database ignores the input. With the new lines, `Answers("walk")` is true for the go binding, so `Contains` returns true. The indexer finds no exact key for "input walk north" and falls back to `First`, which returns the go binding. That value has no asterisk, so `Process` turns it into "go north", and the resulting predicate tests `a.Equals("go north")`, exactly as "input go north" does. A wildcard binding such as `Add("input take", "take*").Alias("grab")` maps "input grab lamp" to the prefix test `StartsWith("take")`.

Tests should pin down several cases. An aliased name passes `Contains` and yields the same predicate as the primary name, including `{0}` substitution from the trailing words. An upper-case alias argument still matches the lowercased input. An alias does not make "input walk arrived"-style exact keys match when only "input go arrived" is stored. `Alias` throws on an empty table and on a multi-word alias. Bindings without aliases behave exactly as before, and so do bindings inserted directly with a null alias list.

@@ -1,7 +1,9 @@
 /*
  * Maps input keys to match predicates. Each binding stores a full key, a target value and
  * functions that compute extra values from the database, and its name is the word after "input "
- * in the lowercased key.
+ * in the lowercased key. Alias gives the binding added last further single-word names that are
+ * accepted wherever its name is; they never widen the exact match of arrived, exited and
+ * selected keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,55 @@
         }
         internal Bindings Add(string key, string value, params Func<Database, string>[] args)
         {
-            this.Add(new Binding() { key = key, value = value, args = args, name = Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value });
+            this.Add(new Binding() { key = key, value = value, args = args, name = Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value, aliases = new List<string>() });
+            return this;
+        }
+        internal Bindings Alias(params string[] names)
+        {
+            // Aliases are matched like names, so each must be one lowercased word.
+            if (this.Count == 0)
+                throw new InvalidOperationException("An alias needs a binding to attach to");
+
+            Binding binding = this.Last();
+            if (binding.aliases == null)
+                binding.aliases = new List<string>();
+
+            foreach (string name in names)
+            {
+                string alias = name.ToLower();
+                if (alias.Length == 0 || Regex.IsMatch(alias, @"\s"))
+                    throw new ArgumentException("Alias '" + name + "' for binding '" + binding.key + "' must be a single word", "names");
+                if (!binding.aliases.Contains(alias))
+                    binding.aliases.Add(alias);
+            }
             return this;
         }
         internal bool Contains(string key)
         {
             // Arrived, exited and selected keys must equal a stored key, ignoring case; other keys
-            // need only share its name.
+            // need only share its name or one of its aliases.
             if (key.ToLower().Contains("arrived") || key.ToLower().Contains("exited"))
                 return this.Any(z => z.key.ToLower().Equals(key.ToLower()));
             else if (key.ToLower().Contains("selected"))
                 return this.Any(z => z.key.ToLower().Equals(key.ToLower()));
 
             var keyString = Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value;
-            return this.Any(z => z.name.Equals(keyString));
+            return this.Any(z => z.Answers(keyString));
         }
         internal Func<string, bool> this[string key]
         {
             get
             {
                 // An exact key hit without an asterisk tests equality; an asterisk value becomes a
-                // prefix test, and a binding found by name alone is expanded by Process. First
-                // throws when no name matches, and SingleOrDefault throws on duplicate keys.
+                // prefix test, and a binding found by name or alias alone is expanded by Process.
+                // First throws when neither a name nor an alias matches, and SingleOrDefault throws
+                // on duplicate keys.
                 Binding binding = this.SingleOrDefault(z => z.key.ToLower().Equals(key.ToLower()));
 
                 if (binding == null || binding.value.Contains("*"))
                 {
                     if (binding == null)
-                        binding = this.First(z => z.name.Equals(Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value));
+                        binding = this.First(z => z.Answers(Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value));
 
                     if (binding.value.Contains("*"))
                         return a => a.StartsWith(binding.value.Replace("*", string.Empty).ToLower());
@@ -86,5 +109,10 @@
         public string key { get; set; }
         public string value { get; set; }
         public Func<Database, string>[] args { get; set; }
+        public List<string> aliases { get; set; }
+        public bool Answers(string name)
+        {
+            return this.name.Equals(name) || (aliases != null && aliases.Contains(name));
+        }
     }
 }
